Option choices can only be saved and loaded for the whole collection. Loading a saved set wipes every object's options first, so someone who wants to bring in just the table choices loses whatever is set for views, procedures and the rest. Saving has the same limit: everything is written or nothing.

We want FromXml and ToXml to also accept an object type, understood exactly as SetAll understands it. Loading for a type replaces that type's options, even with nothing if the XML has none, and keeps all others. The existing calls and the XML shape stay as they are.

The collection already has a notion of working on one object type: SetAll takes an objectType and touches only the keys whose text before the first dot matches it. Loading and saving have no such notion. FromXml begins with m_options.Clear(), and ToXml walks all of m_options, so both are all or nothing. That is the gap I want to close.

The loss on load is the worse half. Because the clear comes before anything is read from the node, entries for objects that the XML never mentions go away too. The header says that IsChecked reports any failed lookup as checked, so an object whose entry has disappeared reads as having everything switched on. Someone who has switched options off for views and then loads a set saved for tables gets those views back as checked.

Take a collection with Table.Orders, View.Sales and Procedure.Load, and XML with ObjectOptions elements for Table.Orders and View.Sales. Today FromXml(node) leaves only what the XML supplies: Table.Orders and View.Sales carry the saved values and Procedure.Load is gone. With the type given as "Table", Table.Orders takes the saved values, while View.Sales and Procedure.Load keep the lists they already have, and the View.Sales element in the XML is passed over.

Saving from that same collection shows the other half. ToXml(xml) writes three ObjectOptions elements inside the Options wrapper. With "View" as the type it writes one, for View.Sales, inside the same wrapper. Nothing in the element or attribute shape differs, so a set saved for one type is still something the ordinary FromXml can be given, and a full set can still be the source for a load of one type.

I add an overload to each method rather than an optional parameter on the existing ones. The signatures with one argument stay exactly as they are, and I need no special value that means every type. A null sentinel would be awkward here: SetAll calls ToLower on objectType, so a null type fails as soon as there is a key to compare, and I do not want a shared matching rule to quietly turn that into switching everything.

Both overloads of each method lead to one private method that takes a Func<string, bool> deciding which keys take part. The full versions accept every key and the typed versions ask the matching rule. This keeps one reading path and one writing path, so the stored shape cannot drift between a full save and a partial one. Copying the loops for the typed case would be quicker to write, but it would leave two places to maintain for one format.

The matching rule moves out of SetAll into a small static helper, and SetAll uses it as well. The expression is the same: the first piece of the key split on a dot, lowered, containing the lowered type. That means it is a substring match, so "tab" takes in Table.Orders, and "Table" would also take in a key such as TableType.Ids. For a load that replaces entries this is a little broad. I still prefer it to an exact match, because a type that means one set of keys when switching options and another when loading them would be harder to explain. The comment on the rule moves with it.

For the load, I could remove the matching keys from the dictionary one at a time. I avoid that because a Dictionary may hand freed slots to later additions, and the order in which ToXml writes the objects could then shuffle after a partial load. Instead I collect the entries to keep, clear, add those back and then read. In practice this puts the kept objects first, in their previous order, and the loaded ones after them. When every key is accepted the kept list is empty, so what remains is the plain clear that happens today.

The entries put back carry the same list instances, not copies. Code that already holds the list of an object of another type should go on seeing the live one. DatabaseOptions creates the collection once and exposes it through a property with only a getter, so callers cannot swap in a merged collection either. The partial load has to happen in place, and this does that.

Failure behaviour deserves a thought. Today, if reading throws midway, only the keys read before the failure remain. I keep that for the accepted keys, while the entries of other types are already back in place before the node is touched. So a broken file can cost the type being loaded but not its neighbours. Building the new entries aside and swapping them in at the end would be safer, but it would change what the existing FromXml leaves behind after an error, which is outside this request.

The skip for unwanted elements comes right after the id is read and before the ObjectOption children are selected. A damaged value under a view therefore does not stop a load for tables. The id itself is still needed on every element, since it is the only thing that tells which type the element belongs to. A loaded key cannot collide with a kept one, because every loaded key satisfies the rule and every kept key fails it.

There is one result that callers need to know. If the XML holds nothing for the requested type, that type ends up with no entries at all. This follows from replacing rather than merging, and it matches how a full load treats an empty source. A merge that leaves unmentioned objects alone would be a different feature, and it would make it impossible to tell whether the type now matches the saved set. I state this in the documentation of the overload. The counterpart on the saving side is that a type with no keys produces an Options wrapper with nothing in it.

Tests should pin the three-object example in both directions: a typed load replaces Table.Orders, leaves View.Sales and Procedure.Load with the very same list instances, and ignores the View.Sales element. A typed save should contain only the matching ObjectOptions element. I would also check that a typed load from XML without that type removes its keys, that a damaged option value under another type does not throw, and that the type is matched regardless of case.

The existing behaviour needs its own checks, because its code now runs through the shared methods. A full load into a filled collection must still drop everything that was there before, and a full save must still give the same text for the same content. SetAll with "tab" must still reach Table.Orders. The header comment also needs a few words, since it presents the type match as something only SetAll does.

@@ -2,7 +2,9 @@
  * Keeps a list of named on/off options for each object key. The lists load from ObjectOptions XML
  * elements and are written back in the same shape inside an Options wrapper. IsChecked reports any
  * failed lookup as checked. SetAll switches one option for every key whose part before the first
- * dot matches a type name.
+ * dot matches a type name. FromXml and ToXml take the whole collection or, when given a type name,
+ * only the keys that SetAll would match for it; a load limited in this way keeps the options of
+ * every other key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,47 @@
         /// </summary>
         public void FromXml(XmlNode node)
         {
+            ReadOptions(node, key => true);
+        }
+
+        /// <summary>
+        /// Replaces the options of one object type from XML and keeps the options of all others.
+        /// If the XML holds nothing for the type, the type is left without options.
+        /// </summary>
+        /// <param name="node">Parent of the ObjectOptions elements, other types are ignored</param>
+        /// <param name="objectType">Object type, matched in the same way as in SetAll</param>
+        public void FromXml(XmlNode node, string objectType)
+        {
+            ReadOptions(node, key => IsOfType(key, objectType));
+        }
+
+        /// <summary>
+        /// Replaces the options of all accepted object keys with those found in XML
+        /// </summary>
+        void ReadOptions(XmlNode node, Func<string, bool> accepts)
+        {
+            // Entries that are not being loaded are put back with their own lists, so a list
+            // handed out earlier for such a key stays the live one. Rebuilding instead of
+            // removing single keys also keeps their order for ToXml.
+            var kept = m_options.Where(o => !accepts(o.Key)).ToList();
+
             // Clearing first makes loading replace earlier contents; if a later step throws, only
-            // the keys read before it remain.
+            // the kept keys and the keys read before it remain.
             m_options.Clear();
+            foreach (var kv in kept)
+            {
+                m_options.Add(kv.Key, kv.Value);
+            }
 
             var xnColl = node.SelectNodes("ObjectOptions");
             foreach (XmlNode xn in xnColl)
             {
                 string objKey = xn.Attributes["id"].Value;
+
+                // Skipped before the ObjectOption children are read, so a damaged value under
+                // an object that is not wanted does not stop the load.
+                if (!accepts(objKey))
+                    continue;
 
                 // options per selected database
                 XmlNodeList optionNodeColl = xn.SelectNodes("ObjectOption");
@@ -117,9 +152,8 @@
 
         public void SetAll(string objectType, string optionName, bool check)
         {
-            // Matching is case-insensitive and by substring on the key text before the first dot:
-            // objectType "tab" matches key "Table.X", and an empty objectType matches every key.
-            foreach (var xn in m_options.Where(o => o.Key.Split('.')[0].ToLower().Contains(objectType.ToLower())).Select(o => o))
+            // IsOfType holds the matching rule, which FromXml and ToXml share.
+            foreach (var xn in m_options.Where(o => IsOfType(o.Key, objectType)))
             {
                 SetOption(xn.Value, optionName, check);
             }
@@ -130,9 +164,28 @@
         /// </summary>
         public void ToXml(StringBuilder xml)
         {
+            WriteOptions(xml, key => true);
+        }
+
+        /// <summary>
+        /// Export the options of one object type to XML. The shape is that of the full export;
+        /// if there is no object of the type, the Options element is empty.
+        /// </summary>
+        /// <param name="xml">Receives the XML</param>
+        /// <param name="objectType">Object type, matched in the same way as in SetAll</param>
+        public void ToXml(StringBuilder xml, string objectType)
+        {
+            WriteOptions(xml, key => IsOfType(key, objectType));
+        }
+
+        /// <summary>
+        /// Writes the options of all accepted object keys
+        /// </summary>
+        void WriteOptions(StringBuilder xml, Func<string, bool> accepts)
+        {
             xml.Append(String.Format(CultureInfo.CurrentCulture, "<Options id=\"{0}\" >", StrUtils.XmlEncode("DbObjectOptions")));
 
-            foreach (KeyValuePair<string, List < DbObjectOption >> kv in m_options)
+            foreach (KeyValuePair<string, List < DbObjectOption >> kv in m_options.Where(o => accepts(o.Key)))
             {
                 xml.Append(String.Format(CultureInfo.CurrentCulture, "<ObjectOptions id=\"{0}\" >", StrUtils.XmlEncode(kv.Key)));
 
@@ -154,6 +207,16 @@
         }
 
         /// <summary>
+        /// Tells whether an object key belongs to the object type
+        /// </summary>
+        static bool IsOfType(string objKey, string objectType)
+        {
+            // Matching is case-insensitive and by substring on the key text before the first dot:
+            // objectType "tab" matches key "Table.X", and an empty objectType matches every key.
+            return objKey.Split('.')[0].ToLower().Contains(objectType.ToLower());
+        }
+
+        /// <summary>
         /// Set database object option
         /// </summary>
         void SetOption(List<DbObjectOption> list, string option, bool check)
